The category lookup by name in the categorized branch repository base always returns the whole chain, from the named category up to its root. A subclass that needs only the category itself, or the category and its nearest parents, still pays one repository read for every ancestor and has to trim the list afterwards. Let the caller say how many levels it wants, counting the named category, and read no ancestors beyond that. A limit below one should be rejected as an invalid argument. Calls that give no limit must return exactly what they return today.

GetParentsCategoriesIdByName puts the named category first in the list and then hands over to FindAllParentCategories. That method loads one category by id, appends it and calls itself for the ParentId. The only thing that ends this walk is a category without a parent. A subclass therefore has no say in how far up the chain goes, although the list is ordered nearest first, which is exactly the order in which a shorter list would be useful.

The cost lies in the reads. Each ancestor needs its own GetById call on _materialCategoryRepository, and whether those calls reach the database depends on that repository, which I would have to check. A subclass can cut the returned list down itself, but by then every ancestor has already been loaded. The limit has to act inside the walk to save anything, so it belongs in this base class and not in the subclasses.

I add an optional maxLevels parameter of type int?, with null as its default. Null means no limit, so an existing call with just a name compiles as before and gets the full chain. I know of two repositories that derive from this class, the ones for branches created by a user and branches generated by a user, and neither has to change its calls for this. I prefer the nullable type to a special number such as 0 for "unlimited", because a miscalculated 0 would then silently return everything. Stopping at a given ancestor id is another possible design, but it raises the question of what to return when that ancestor is not in the chain. A count has no such case.

The count includes the named category, because it then equals the largest possible length of the list, which is easy to state and to check. It also means that the walk needs no separate depth counter: the length of the list built so far is the number of levels already taken. A small helper, IsLevelLimitReached, compares that length with the limit. Both places that decide whether to go further use it, namely the first step in GetParentsCategoriesIdByName and the recursive step in FindAllParentCategories.

Take C under B under A. Today a call with "C" loads C, then B, then A, and returns [C, B, A]. With the new code the same call gives the same list through the same lookups. With a limit of 2, C is added and the length is 1, so B is loaded. The length is then 2, the walk stops, and the result is [C, B] without A ever being read. With a limit of 1 the result is [C] and GetById is not called at all. A limit of 5 gives [C, B, A], because the root ends the walk first.

A limit of 0 or less cannot be met, since the named category is always in the list. I throw ArgumentOutOfRangeException for it, and I do so before the check for a blank name. Otherwise a wrong limit would go unnoticed whenever the name happens to be blank, and it would surface only later with a real name. With a valid limit or none, a blank name or sweepValue still returns null.

Two things deliberately stay as they are. The named category still goes through GetOrCreate whatever the limit is, so a limit saves reads of ancestors and nothing else. And if stored parents form a loop, a call without a limit still never reaches a root. A limit does bound the walk in that case, but I do not present it as a cure for bad data. The comments that describe the walk as ending only at the root have to mention the limit as well.

A test should use a small subclass that exposes the protected method and a fake category repository that counts GetById calls. It should pin the results for C with no limit and with limits of 1, 2, 3 and 5, together with the number of ancestor reads: 2, 0, 1, 2 and 2. It should also pin the exception for a limit of 0, including with a blank name, and null for a blank name with a valid limit.

@@ -1,6 +1,7 @@
 /*
  * Resolves a material category name into the chain of category ids and names, from that category
- * up to its root, for repositories of categorized user material branches. A derived class supplies
+ * up to its root, or up to a level limit when the caller sets one, for repositories of
+ * categorized user material branches. A derived class supplies
  * GetParentSubBranchIdByName, which receives that chain. The container branch and category
  * repositories are injected, checked for null and shared with subclasses.
  */
@@ -53,8 +54,21 @@
         /// A the list is [C, B, A]. A blank name or sweepValue yields null rather than an empty
         /// list, so callers must check for null.
         /// </summary>
-        protected List<(int id, string name)> GetParentsCategoriesIdByName(string categoryName)
+        /// <param name="categoryName">Name of the category the chain starts with.</param>
+        /// <param name="maxLevels">
+        /// Largest number of categories in the list, the named one included; for C above, 2 gives
+        /// [C, B]. Without a value the list runs up to the root.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevels is less than 1.</exception>
+        protected List<(int id, string name)> GetParentsCategoriesIdByName(
+            string categoryName,
+            int? maxLevels = null)
         {
+            if (maxLevels.HasValue && maxLevels.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels.Value, "At least one level is required.");
+            }
+
             if (string.IsNullOrWhiteSpace(categoryName) || categoryName == sweepValue)
             {
                 return null;
@@ -62,30 +76,39 @@
             var category = _materialCategoryRepository.GetOrCreate(categoryName);
 
             var res = new List<(int, string)> { (category.Id, category.Name) };
-            if (!category.ParentId.HasValue)
+            if (!category.ParentId.HasValue || IsLevelLimitReached(res, maxLevels))
             {
                 return res;
             }
 
-            FindAllParentCategories(res, category.ParentId.Value);
+            FindAllParentCategories(res, category.ParentId.Value, maxLevels);
 
             return res;
         }
 
         /// <summary>
-        /// Appends the category with this id, then recurses on its ParentId, so the walk stops only
-        /// at a category that has no parent.
+        /// Appends the category with this id, then recurses on its ParentId. The walk stops at a
+        /// category that has no parent or, when maxLevels has a value, as soon as the list holds
+        /// that many categories.
         /// </summary>
-        private void FindAllParentCategories(List<(int,string)> parents, int currentCategory)
+        private void FindAllParentCategories(List<(int,string)> parents, int currentCategory, int? maxLevels)
         {
             var category = _materialCategoryRepository.GetById(currentCategory);
 
             parents.Add((category.Id, category.Name));
 
-            if (category.ParentId.HasValue)
+            if (category.ParentId.HasValue && !IsLevelLimitReached(parents, maxLevels))
             {
-                FindAllParentCategories(parents, category.ParentId.Value);
+                FindAllParentCategories(parents, category.ParentId.Value, maxLevels);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chain already holds maxLevels categories; always false without a limit.
+        /// </summary>
+        private static bool IsLevelLimitReached(List<(int,string)> chain, int? maxLevels)
+        {
+            return maxLevels.HasValue && chain.Count >= maxLevels.Value;
         }
 
         protected abstract int GetParentSubBranchIdByName(string categoryName,
